On a drawing view placement builder, the AlignmentMethod, AlignmentOption and Offset setters pass any value straight to libdraw. That includes cast integers that match no enum member, the Max end marker, and NaN or infinite offsets. A script learns of the mistake only if libdraw returns a nonzero status, and then only as a numeric error code.

Such values should never reach the builder. Assigning one should throw ArgumentOutOfRangeException, naming the property and carrying the rejected value, and the stored setting should stay as it was. Real methods and options, and all finite offsets including zero and negatives, must behave as today.

The three setters share one pattern. Each calls JAM.StartCall("drafting") and JAM.SetLicenseContext, copies value into a local, and hands that local to a libdraw routine. The only failure a script can see from the value itself is a nonzero status turned into an NXException. The existing comments say so openly: the method setter has no managed range check, and the offset setter forwards any double, NaN included.

The cause is that the C# types are wider than the settings they stand for. An enum variable can hold any int through a cast, and a double can hold NaN and both infinities. If libdraw answers such a value with status zero, the setter returns normally and the builder probably keeps a setting that means nothing. The trouble would then appear later, when the view is placed, far from the assignment that caused it. I cannot tell from the managed code which bad values libdraw rejects, and that uncertainty is the reason not to rely on it.

Max needs a decision of its own. The enum summary numbers the members from Infer at 0 to PerpendicularToHingeLine at 5, with Max at 6. Its name and its place directly after the last rule say that it is an end marker rather than a way to align a view. I therefore treat it like an undeclared integer. It stays in the enum, because other code may refer to it by name, but the setter stops accepting it.

That decision rules out Enum.IsDefined, which is the shortest check. It returns true for Max, so it would need a special case beside it, and it also boxes the value. A numeric comparison between 0 and 5 would work today, but it would hide the intent behind the numbering. A switch that lists the accepted members says exactly what is allowed and sends everything else to one default branch. The price is that a new rule has to be added to the switch as well, so the enum summary should say that. AlignmentOption gets the same form with ToView, ModelPoint and PointToPoint, which are all of its real choices.

For Offset I only refuse what cannot be a distance in any drawing: NaN and the two infinities. It is tempting to refuse negatives too, but nothing here says they are wrong, and a negative offset may well be a legitimate way to place a view on the other side. Zero is an ordinary value as well. Any further limit on finite numbers belongs to libdraw and keeps coming back as a status code that becomes an NXException.

I put each check after the StartCall and SetLicenseContext calls and before the libdraw setter. Any failure those two calls raise then still comes first, as it does now, and their arguments are untouched. Nothing has been sent to the builder when the check throws, so the previous setting survives. Throwing at that point is no new situation for the setters, since the NXException path also leaves the method after StartCall without any closing call.

ArgumentOutOfRangeException fits better than NXException. NXException.Create takes a numeric status from the native side, and here there is no such status, so I would have to invent a code. The standard exception carries the rejected value and a message that names the property. A script that catches only NXException around these assignments will see a different type for bad values, which is a visible change and the one the request asks for.

Some examples show the difference. Assigning (Method)9 or Method.Max to AlignmentMethod sends 9 or 6 to libdraw today, and the result depends on the returned status; with the check, both throw and ActualValue holds the rejected method. Assigning (Option)3 behaves likewise. Assigning double.NaN to Offset is forwarded today and throws afterwards. Assigning Method.Overlay still sends 4, and assigning -12.5 to Offset still sends -12.5.

The other builders that hand out a ViewPlacementBuilder only look the object up and cast it, so they are unaffected. One thing still has to be checked: whether libdraw ever reports 6 when the alignment method is read. If it does, a script that copies the method from one builder to another would now fail on the write. I think that is unlikely for an end marker, but it is worth trying against a freshly created builder.

Tests should pin down both sides of each boundary. Every real method and option has to round-trip, while Max, (Method)(-1), (Method)7 and (Option)3 throw. For Offset, zero, a negative and a positive value are accepted, and NaN and both infinities throw. After each refusal the property should be read again to confirm that it still holds its earlier value. The comments that describe unchecked forwarding must change too, because they would otherwise become false.

@@ -5,7 +5,9 @@
  * object's tag. Each call starts with StartCall and SetLicenseContext, and a nonzero status
  * becomes an NXException, so no accessor returns a value after a failure. Selection-type
  * properties are read-only and hand back wrapper objects through which picks are made. Validate
- * asks a shared libpart routine whether the builder's current settings are acceptable.
+ * asks a shared libpart routine whether the builder's current settings are acceptable. The
+ * AlignmentMethod, AlignmentOption and Offset setters check their value first and throw
+ * ArgumentOutOfRangeException, without calling the libdraw setter, when it cannot be a setting.
  */
 namespace NXOpen.Drawings
 {
@@ -121,8 +123,21 @@
                 JAM.StartCall("drafting");
                 JAM.SetLicenseContext();
                 Method alignmentMethod = value;
-                // The enum is sent as its int value with no managed range check, so a cast integer
-                // outside the declared members reaches the native side unchanged.
+                // Only the members that name an alignment rule are sent, as their int values. Max
+                // ends the enum and names no rule, so it is refused together with cast integers
+                // outside the declared members.
+                switch (alignmentMethod)
+                {
+                    case Method.Infer:
+                    case Method.Horizontal:
+                    case Method.Vertical:
+                    case Method.PerpendicularToLine:
+                    case Method.Overlay:
+                    case Method.PerpendicularToHingeLine:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", alignmentMethod, "AlignmentMethod must be one of the alignment rules, Infer to PerpendicularToHingeLine.");
+                }
                 int errorCode = JA_VIEW_PLACEMENT_BUILDER_set_alignment_method(JAM.Lookup(base.Tag), alignmentMethod);
                 if (errorCode != 0)
                 {
@@ -150,6 +165,17 @@
                 JAM.StartCall("drafting");
                 JAM.SetLicenseContext();
                 Option alignmentOption = value;
+                // Every declared option is a real choice, so only cast integers outside the
+                // declared members are refused. A member added to Option must be listed here too.
+                switch (alignmentOption)
+                {
+                    case Option.ToView:
+                    case Option.ModelPoint:
+                    case Option.PointToPoint:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", alignmentOption, "AlignmentOption must be ToView, ModelPoint or PointToPoint.");
+                }
                 int errorCode = JA_VIEW_PLACEMENT_BUILDER_set_alignment_option(JAM.Lookup(base.Tag), alignmentOption);
                 if (errorCode != 0)
                 {
@@ -322,9 +348,14 @@
             {
                 JAM.StartCall("drafting");
                 JAM.SetLicenseContext();
-                // Any double, including negative values, zero or NaN, is forwarded unchanged;
-                // whatever limits apply come back only as a nonzero code that throws here.
                 double offset = value;
+                // NaN and the infinities are not distances, so they are refused here. Every finite
+                // value, including zero and negative values, is forwarded unchanged; whatever
+                // limits apply to it come back only as a nonzero code that throws below.
+                if (double.IsNaN(offset) || double.IsInfinity(offset))
+                {
+                    throw new ArgumentOutOfRangeException("value", offset, "Offset must be a finite number.");
+                }
                 int errorCode = JA_VIEW_PLACEMENT_BUILDER_set_offset(JAM.Lookup(base.Tag), offset);
                 if (errorCode != 0)
                 {
@@ -368,9 +399,11 @@
 
         /// <summary>
         /// Members are numbered implicitly: Infer is 0, Horizontal 1, Vertical 2,
-        /// PerpendicularToLine 3, Overlay 4, PerpendicularToHingeLine 5 and Max 6. These integers
-        /// are what the native setter receives, so reordering or inserting members changes the
-        /// meaning of stored values.
+        /// PerpendicularToLine 3, Overlay 4, PerpendicularToHingeLine 5 and Max 6. The integers 0
+        /// to 5 are what the native setter receives, so reordering or inserting members changes
+        /// the meaning of stored values. Max marks the end of the list and is not a rule: the
+        /// AlignmentMethod setter refuses it, and a new rule must also be listed in the check
+        /// which that setter makes.
         /// </summary>
         public enum Method
         {
